Every template-choice test in the print tests spells out its own regular expression for the viewer URL, and only the first test pins the whole URL. The others check just a tail such as "wj=…&et=…", or only "et=Quoted.et", so a wrong web root or page in those paths would go unnoticed. The empty-data templates also repeat the same SQL fragment twice per call. I want one shared way to check the URL in full for every test that gets a URL back, and a shorter way to seed templates that carry no data, without loosening any existing check.

The tests already agree on the shape of the viewer URL that AppPrint hands back. The first test states it in a comment and in a fully anchored pattern: the web root, then include/print.aspx, then wj built from the template's RepEtCell, some digits, the module ID and the user code, ending in .xml, and finally et set to RepEtCell.et. Every later test then writes its own shorter pattern by hand. Test two uses @"wj=Chosen\d+_12_\.xml&et=Chosen\.et$", and tests three and four use the same form with Public/13 and Live/14. None of these three starts with ^, so anything at all may come before "wj=".

The last test is weaker still. It only asserts that the URL ends with "et=Quoted.et". A URL that carried the wrong module ID in its wj part, or no wj part at all, would pass it. That test exists to show that a template type containing an apostrophe is still found. Finding the right row shows up in both halves of the URL, since RepEtCell feeds wj as well as et, so checking only et leaves half of that signal unused.

The cause is plain duplication. The URL format is knowledge the file already holds in one place, but each test copies a trimmed piece of it. Each copy has to escape the dot before "xml" and "et" by hand, repeat RepEtCell twice, and place the module ID between underscores. When a copy is trimmed, the check gets weaker without anyone choosing that.

The fix is a single helper that builds the full anchored pattern from its parts: the RepEtCell, the module ID and an optional user code that defaults to empty. Every test that gets a URL calls it. The web root it needs is already written once as a literal in the static constructor, where it is assigned to Common.Global_Var.PrintEtFilePath. I lift that literal into a constant and use it in both places, so the constructor setting and the expected prefix cannot drift apart. The helper passes the constant through Regex.Escape. That makes any dots in the root match literally, though "http://localhost/CallCenter" has none, and its colon, slashes and letters come out of Regex.Escape unchanged, just as the hand-written first pattern wrote them. RepEtCell and the user code are escaped the same way, so a template name with regex metacharacters would not silently widen the match. That needs System.Text.RegularExpressions in the usings.

I considered keeping the tails and adding a separate StartsWith check for the root in each test. That would add a line per test instead of removing the copies, and it still would not tie the wj and et parts to the same RepEtCell. I also considered comparing against an exact string. The digits in the middle of wj are not predictable from the test, probably a timestamp, so a pattern is still needed, and \d+ is exactly what the first test already accepts there.

Running the examples through both versions shows what changes. For test two, an ID-chosen template with RepEtCell "Chosen", module 12 and no user code, the present pattern accepts any string ending in "wj=Chosen123_12_.xml&et=Chosen.et". The new pattern is "^http://localhost/CallCenter/include/print\.aspx\?wj=Chosen\d+_12_\.xml&et=Chosen\.et$", with the host escaped. It accepts "http://localhost/CallCenter/include/print.aspx?wj=Chosen123_12_.xml&et=Chosen.et" and rejects the same tail behind any other root or page. For the first test, with R11, 11 and u01, the helper produces exactly the pattern the test already wrote out, so that test keeps exactly the strength it has.

The apostrophe test becomes AssertUrl(url, "Quoted", 16). Under the present line a URL "…?wj=X1_99_.xml&et=Quoted.et" passes. Under the new one it fails, because wj must read Quoted followed by digits and "_16_.xml". This is a sharper check of behaviour the first test already relies on. The user code is empty there because no UserCode is set on that AppPrint, just as in tests two to four, whose comment already says the file name ends in "_12_.xml".

The second duplication is in seeding. Five AddUseRep calls pass "'', '', ''" as one or both of their data arguments. Those are the templates whose only role is to be chosen or skipped by ID order, deletion or position. I give the fragment a name and add a small wrapper that seeds a template with empty base and use data and returns its ID. The wrapper still goes through AddUseRep, so the insert statement, the column order and the "returning UseRepID" result stay exactly as they are. The "Chosen" template in test two keeps its real base data and uses the named empty fragment only for its use data. The template in the first test is untouched, because both its fragments carry content.

I leave the Tb_System_Report inserts in tests three and six as raw SQL. The apostrophe test depends on the doubling appearing only in that literal, as its comment says. Wrapping the insert would either move that doubling into a helper or change how the row is written, and either would blur what the test demonstrates. The not-found test also stays as it is, since it gets no URL and only asserts empty results and the absence of files for module 15.

Edge cases for the helper come down to empty and special characters. Regex.Escape of an empty user code is empty, which yields "_12_\.xml", the same as the hand-written patterns. An apostrophe never reaches the helper, because the RepEtCell values passed are plain words. Interpolating the module ID as an int gives its decimal digits, so 11 stays "_11_" and cannot be confused with the \d+ run before it, because the underscore separates them.

The comment in the first test that explains the URL shape moves to the helper's summary. Left in place it would describe an assertion that no longer stands there. The XML assertions in the tests, covering COMMANDS text, cell positions, the $UserName$ replacement, the joined Full column and the row count, are not touched. Every URL check is equal to or stricter than before, and no assertion is dropped.

What the tests pin down afterwards is that every path that yields a viewer URL yields the full form under the configured root. That covers a module template by ID, the first live template in ID order, the public template for ID 0, and a public type containing a quote. So a regression in how PrintRow builds the URL, as opposed to Print, would now surface in four tests instead of none.

The constant for the web root is private to the test class, and so are the two helpers. No name another file might call changes. Execute, AddUseRep, Load and RowTable keep their signatures, and the static constructor sets the same three Global_Var values as before, in the same order.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using CallCenter;
@@ -21,6 +22,12 @@
     {
         static readonly string XmlPath = Path.Combine(Path.GetTempPath(), "callcenter-tests");
 
+        /// <summary>The web root the viewer URL must start with.</summary>
+        const string WebRoot = "http://localhost/CallCenter";
+
+        /// <summary>Three empty values, for a template whose base or use data carries nothing.</summary>
+        const string NoData = "'', '', ''";
+
         /// <summary>
         /// The static constructor runs once per test run, so rows accumulate between tests; the
         /// distinct module IDs keep their lookups separate.
@@ -29,7 +36,7 @@
         {
             Common.Global_Var.ConnectionString = Environment.GetEnvironmentVariable("CALLCENTER_DB");
             Common.Global_Var.PrintXmlFilePath = XmlPath;
-            Common.Global_Var.PrintEtFilePath = "http://localhost/CallCenter";
+            Common.Global_Var.PrintEtFilePath = WebRoot;
             Execute("drop table if exists Tb_System_UseRep, Tb_System_Report;"
                 + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
         }
@@ -54,6 +61,25 @@
                 + commID + ", '" + repType + "', '" + repEtCell + "', " + data + ", " + useData + ", " + isDelete + ") returning UseRepID");
         }
 
+        static long AddBareUseRep(int commID, string repType, string repEtCell, int isDelete)
+        {
+            // A template with empty base and use data, for tests that only look at which template
+            // was chosen.
+            return AddUseRep(commID, repType, repEtCell, NoData, NoData, isDelete);
+        }
+
+        /// <summary>
+        /// Checks the viewer URL in full: the web root plus include/print.aspx, with wj set to the
+        /// template's RepEtCell, digits, the module ID and the user code, and et set to
+        /// RepEtCell.et.
+        /// </summary>
+        static void AssertUrl(string url, string repEtCell, int commID, string userCode = "")
+        {
+            string etCell = Regex.Escape(repEtCell);
+            Assert.Matches("^" + Regex.Escape(WebRoot) + @"/include/print\.aspx\?wj=" + etCell + @"\d+_" + commID + "_"
+                + Regex.Escape(userCode) + @"\.xml&et=" + etCell + @"\.et$", url);
+        }
+
         static XmlElement Load(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -89,10 +115,7 @@
 
             string url = print.Print(ref dt, 11, "List");
 
-            // The expected URL is the web root plus include/print.aspx, with wj set to the
-            // template's RepEtCell, digits, the module ID and UserCode, and et set to
-            // RepEtCell.et.
-            Assert.Matches(@"^http://localhost/CallCenter/include/print\.aspx\?wj=R11\d+_11_u01\.xml&et=R11\.et$", url);
+            AssertUrl(url, "R11", 11, "u01");
             XmlElement root = Load(print.PrintFileName);
             // The first COMMANDS block holds the command from the use data, "SetColWidth 1,300",
             // rather than the base command.
@@ -109,8 +132,8 @@
         {
             // An earlier template for the same module proves that the chosen one is picked by ID
             // and not by being first.
-            AddUseRep(12, "Row", "First", "'', '', ''", "'', '', ''", 0);
-            long id = AddUseRep(12, "Row", "Chosen", "'1|a|SetColWidth {0}|2', '', ''", "'', '', ''", 0);
+            AddBareUseRep(12, "Row", "First", 0);
+            long id = AddUseRep(12, "Row", "Chosen", "'1|a|SetColWidth {0}|2', '', ''", NoData, 0);
             DataTable dt = RowTable();
 
             AppPrint print = new AppPrint();
@@ -118,7 +141,7 @@
             // There is no UserCode here, so the file name ends in "_12_.xml".
             string url = print.PrintRow(ref dt, 12, "Row", id);
 
-            Assert.Matches(@"wj=Chosen\d+_12_\.xml&et=Chosen\.et$", url);
+            AssertUrl(url, "Chosen", 12);
             XmlElement root = Load(print.PrintFileName);
             Assert.Equal("SetColWidth 2", root.SelectSingleNode("COMMANDS").InnerText);
             Assert.Equal("B", root.SelectNodes("ROWDATA/ROW/Name")[1].InnerText);
@@ -138,7 +161,7 @@
             // ID 0 falls back to Tb_System_Report for this type instead of using module templates.
             string url = new AppPrint().PrintRow(ref dt, 13, "Pub", 0);
 
-            Assert.Matches(@"wj=Public\d+_13_\.xml&et=Public\.et$", url);
+            AssertUrl(url, "Public", 13);
         }
 
         [Fact]
@@ -146,16 +169,16 @@
         {
             // The deleted template has the lowest ID, so "Live" is the first live row and "Later"
             // is never reached.
-            AddUseRep(14, "Row", "Deleted", "'', '', ''", "'', '', ''", 1);
-            AddUseRep(14, "Row", "Live", "'', '', ''", "'', '', ''", 0);
-            AddUseRep(14, "Row", "Later", "'', '', ''", "'', '', ''", 0);
+            AddBareUseRep(14, "Row", "Deleted", 1);
+            AddBareUseRep(14, "Row", "Live", 0);
+            AddBareUseRep(14, "Row", "Later", 0);
             DataTable dt = RowTable();
 
             AppPrint print = new AppPrint();
 
             string url = print.PrintRow(ref dt, 14, "Row");
 
-            Assert.Matches(@"wj=Live\d+_14_\.xml&et=Live\.et$", url);
+            AssertUrl(url, "Live", 14);
             // Both rows of RowTable are written.
             Assert.Equal(2, Load(print.PrintFileName).SelectNodes("ROWDATA/ROW").Count);
         }
@@ -182,7 +205,9 @@
             Execute("insert into Tb_System_Report (RepType, RepEtCell, IsPublic) values ('O''Neil', 'Quoted', 1)");
             DataTable dt = RowTable();
 
-            Assert.EndsWith("et=Quoted.et", new AppPrint().PrintRow(ref dt, 16, "O'Neil", 0));
+            string url = new AppPrint().PrintRow(ref dt, 16, "O'Neil", 0);
+
+            AssertUrl(url, "Quoted", 16);
         }
     }
 }
